The bonus-word panel's buttons and payout do not follow its reward sequence. The target comes off the player's progress as the panel opens, but the coins are credited only near the end, so leaving early loses the reward. On a repeat showing both buttons are still visible from last time, and an unseen button can still respond. The watch button also never appears if its video becomes ready shortly after the first check. Buttons should show and respond only once they are usable, every showing should start clean, and closing or hiding the panel should always pay the reward exactly once.

The panel does two things that belong together at very different moments. When it opens, the extra-word target is subtracted from the player's progress, as the comment about 27 against 25 leaving 2 describes. The matching credit happens inside RewardFinish, after the last coin is spawned, and the timeline only starts the coins at 2.9s. Between those moments the reward exists only as the coroutine's argument.

That matters because Unity stops a coroutine when its GameObject is deactivated. Both exits end by hiding the panel: Close does so when its 0.8s fade finishes, and WatchVideo does so whether or not a video was shown. If either runs early enough, the line that credits the balance is never reached, and nothing remembers that the player is owed anything.

The early exit is reachable. From the rest of the program I know that both buttons are given a CanvasGroup with alpha 0 and that their clicks are wired to Close and WatchVideo. Zero alpha hides a button but does not stop it taking clicks, and GetExtraWordReward explicitly sets watchButton.interactable to true at the very start. A tap on the empty-looking spot can therefore end the sequence.

A repeat showing is worse. The reveal fades both button groups to 1, and the opening code resets totalCanvasGroup and the watch button's interactable flag but neither button's own alpha. The second time round the buttons are in plain view from the first frame, inviting exactly the tap that forfeits the coins. The particle object has a similar leftover: it is not switched off at opening, so it probably restarts with the panel instead of waiting for its cue at 0.9s.

Take a reward of 50 and a tap on the watch button at 2s. Under the present lines the panel hides, the coroutine dies before the coins start, and the balance gains 0 although progress has been reduced. With the new lines the same call to WatchVideo stops the sequence and credits 50 before going further. Close called at 1s behaves alike: today the panel is gone at about 1.8s with nothing paid, whereas afterwards the 50 arrives as soon as Close is called.

The simplest cure would be to credit the reward the moment it is chosen. I do not want that, because the comment beside the credit shows it is deliberately timed to the coins being in flight, and the balance display probably changes with it. Paying up front would spoil the normal run to fix the interrupted one. So I keep the debt in two fields, rewardPending and pendingReward, and let whichever comes first settle it: the coroutine at its usual point, or an exit.

I use a separate boolean rather than treating zero as nothing owed. A reward of 0 is possible, and today it still leads to CreditBalance(0) in a full run. With the flag that call still happens, so the ordinary path does not change in that corner. The flag is cleared before crediting, so if something reacting to the balance hides the panel, the payment cannot happen twice.

EndSequence stops the coroutines and then pays. Stopping matters in Close in particular, since the object stays active during the 0.8s fade; without it the sequence could lock drawing, launch coins or bring buttons back on a panel that is leaving. Close still gives drawing control back when the fade completes. I also call EndSequence from SetActive(false), so code that hides the panel through that method gets the same guarantee, and from the top of GetExtraWordReward, so a second call cannot overwrite an unpaid reward or leave two sequences running.

I considered OnDisable as the single place for this. It would also catch a parent being switched off or a scene being unloaded, but it runs during teardown too, when the data manager behind AppFacade may already be gone. The panel's own methods are the safer boundary. A scene change in the middle of the sequence is therefore not covered, and whether the game allows one at that moment still has to be checked.

For the buttons I want visibility and responsiveness to move together, so HideButton sets interactable to false and alpha to 0, and RevealButton sets interactable to true and starts the 0.5s fade already used. Opening hides both, and the close button is revealed 0.2s after the payout as now. Close also disables both buttons, so a second tap cannot start another fade and the watch button cannot be pressed on a disappearing panel.

The watch button has one more gap. Availability is checked once; if no video is ready, a load is requested and the coroutine ends. A video that arrives a second later never gets its button, although the player may still be looking at the panel. Worse, the unseen button remains interactable, so pressing it closes the panel without offering anything. Under the new lines it stays unresponsive until a video is really there.

To pick up a late video I keep the coroutine going after the load request and check again every 0.5s, up to 30 times, which is 15 seconds. The ad manager probably has a loaded callback somewhere, but the only calls I can rely on here are the ones this class already makes. If the video becomes ready 1.2s after the request, the check at about 1.5s finds it and fades the button in; today it stays hidden. The limit keeps a failed load from being polled for as long as the panel stays open, and the close button is already usable during the wait.

The public methods keep their signatures, so existing listeners and the call to GetExtraWordReward still fit. RewardFinish loses its parameter, which is safe because it has no access modifier and is therefore private. The comments that explain why state is reset and how the timeline ends need to match the new behaviour, as does the description at the top.

Tests should pin down the payout first: a full run credits the reward once, Close or WatchVideo before the coins credits it once, and SetActive(false) with nothing owed credits nothing. A second showing after a completed one should begin with both buttons at alpha 0 and not interactable. With the video unavailable at first and available a little later, the watch button should become interactable; if it stays unavailable for all the checks, the button should stay hidden while Close keeps working.

@@ -4,7 +4,8 @@
  * coroutine. That coroutine dims the screen, plays the panel animation, flies five coin icons to
  * the balance, credits the reward, and then reveals the close and watch-video buttons. The
  * coroutine turns off line drawing after 0.4 seconds, so both exits, Close and WatchVideo, turn it
- * back on.
+ * back on. The buttons stay hidden and unresponsive until they are revealed, and a panel that is
+ * closed or hidden before the coins fly still pays the reward, exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,20 +29,39 @@
     public Button closeButton;
     public CanvasGroup totalCanvasGroup;
 
+    // A video that was not ready at first is looked for again 30 times, 0.5s apart, so for 15s.
+    private const float VideoCheckInterval = 0.5f;
+    private const int VideoCheckCount = 30;
+
+    // The flag is separate from the amount because a reward of 0 is still credited.
+    private bool rewardPending;
+    private int pendingReward;
+
+    /// <summary>
+    /// Hiding the panel stops its coroutine, so a reward that is still owed is paid first.
+    /// </summary>
     public void SetActive(bool active)
     {
+        if (!active)
+        {
+            EndSequence();
+        }
         gameObject.SetActive(active);
     }
 
     /// <summary>
-    /// Visibility, alpha and the watch button are reset on every call because Close fades
-    /// totalCanvasGroup to zero and WatchVideo disables the button.
+    /// Visibility, alpha, the particles and both buttons are reset on every call because an
+    /// earlier showing leaves them as they were when it ended.
     /// </summary>
     public void GetExtraWordReward()
     {
+        // A reward still owed from an earlier call is paid before a new one takes its place.
+        EndSequence();
         SetActive(true);
         totalCanvasGroup.alpha = 1f;
-        watchButton.interactable = true;
+        ExtraBoxPar.gameObject.SetActive(false);
+        HideButton(closeButton);
+        HideButton(watchButton);
         int targetCount = AppFacade.Instance.GetDataManager().PlayerData.ExtraTarget;
         // Subtracting instead of zeroing carries any surplus forward: progress 27 against a target
         // of 25 leaves 2.
@@ -71,7 +91,9 @@
             }
         }
 
-        StartCoroutine(RewardFinish(reward));
+        pendingReward = reward;
+        rewardPending = true;
+        StartCoroutine(RewardFinish());
         coinText.text = reward.ToString();
         // This shows the configured coin reward for the bonus-word video, which does not depend on
         // the reward chosen above.
@@ -81,10 +103,49 @@
     }
 
     /// <summary>
+    /// Stops the running sequence and pays what it still owes. Without a running sequence or an
+    /// unpaid reward it does nothing.
+    /// </summary>
+    private void EndSequence()
+    {
+        StopAllCoroutines();
+        PayPendingReward();
+    }
+
+    private void PayPendingReward()
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+
+        // Cleared before crediting, so that hiding the panel in response to the new balance
+        // cannot pay a second time.
+        rewardPending = false;
+        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(pendingReward);
+    }
+
+    /// <summary>
+    /// Zero alpha alone would leave the button clickable, so it is disabled as well.
+    /// </summary>
+    private void HideButton(Button button)
+    {
+        button.interactable = false;
+        button.GetComponent<CanvasGroup>().alpha = 0f;
+    }
+
+    private void RevealButton(Button button)
+    {
+        button.interactable = true;
+        button.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+    }
+
+    /// <summary>
     /// Timeline: the cover fades to 0.558 over 0.8s. At 0.4s drawing is locked and Show is
-    /// triggered, at 0.9s the particles start, and at 2.9s the coins begin to fly.
-    /// </summary>
-    IEnumerator RewardFinish(int reward)
+    /// triggered, at 0.9s the particles start, and at 2.9s the coins begin to fly. The buttons
+    /// follow the payout. EndSequence can cut this short at any wait.
+    /// </summary>
+    IEnumerator RewardFinish()
     {
         Cover.SetColorAlpha(0);
         Cover.DOFade(0.558f, 0.8f);
@@ -120,25 +181,35 @@
 
         // The balance is credited after the last coin is spawned, while the coins are still in
         // flight.
-        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(reward);
+        PayPendingReward();
         yield return new WaitForSeconds(0.2f);
 
-        closeButton.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-
-        // The watch button only fades in when a video is ready; otherwise a video load is
-        // requested.
+        RevealButton(closeButton);
+
+        // The watch button only fades in when a video is ready. Otherwise a video load is
+        // requested, and the button follows if the video arrives while the panel is still open.
+        if (!AppFacade.Instance.GetAdManager().BonusWordVideoIsAvailable())
+        {
+            AppFacade.Instance.GetAdManager().LoadRewardVideo();
+            for (int i = 0; i < VideoCheckCount && !AppFacade.Instance.GetAdManager().BonusWordVideoIsAvailable(); ++i)
+            {
+                yield return new WaitForSeconds(VideoCheckInterval);
+            }
+        }
+
         if (AppFacade.Instance.GetAdManager().BonusWordVideoIsAvailable())
         {
-            watchButton.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-        }
-        else
-        {
-            AppFacade.Instance.GetAdManager().LoadRewardVideo();
+            RevealButton(watchButton);
         }
     }
 
     public void Close()
     {
+        // The panel stays active during the fade, so the sequence is ended here and neither button
+        // may respond any more.
+        EndSequence();
+        closeButton.interactable = false;
+        watchButton.interactable = false;
         // Drawing control is restored and the panel is deactivated only when the 0.8s fade
         // finishes.
         totalCanvasGroup.DOFade(0, 0.8f).OnComplete(() =>
@@ -150,6 +221,8 @@
 
     public void WatchVideo()
     {
+        // The bonus-word reward is settled before the video can start.
+        EndSequence();
         LevelMaster.instance.gamePtr._pan.lineDrawer.canControl = true;
         // Disabling the button blocks repeat taps, and the panel hides whether or not a video was
         // shown.
